When the ValueLabels example cannot find the labels element on its chart, the toolbar controls simply stop working, with no hint whether the chart is absent, the element is missing or it has the wrong type. A rejected formula shows a message box that omits the formula and leaves no lasting record. Please leave diagnostics that explain both cases, without flooding the output or changing what the user sees.

GetLabels folds three different failures into one null. The viewer may have no chart, the chart may have no element called "ValueLabels1", or an element of that name may exist but not be a ValueLabels, in which case the as cast quietly gives null. The callers check for null and move on, so somebody who saves a modified chart with the element renamed gets a toolbar that does nothing and no clue why. SetFormula is less silent, but its message box carries only the exception's message and type name. The formula that caused it is not included, and once the box is dismissed nothing remains.

I want the reason recorded at the point where it is known, which is inside GetLabels. Reporting from each handler would repeat the same code and could still only say that the result was null. Splitting the lookup so that the raw element is held in an object variable before the cast lets me tell a missing element from one of the wrong type, and name the type actually found. The returned value stays the same in every case: the ValueLabels when there is one, otherwise null. A message box for a failed lookup would be wrong here, since it would interrupt the user on every control change, so I use the standard Trace class, which needs no new dependency.

The lookup runs again for each handler, so holding down a spinner on a chart without the element would write the same line over and over. I keep the last reported problem in a field and write only when the problem differs from it. A successful lookup resets the field to null, so if the element disappears again later, that is reported afresh. Suppose the chart lacks "ValueLabels1" and the distance goes to 2 and then to 4. Today both lookups return null and leave no trace. With the new lines both still return null, but the warning that the chart has no element with that name is already written when OnLoad fills the position list, so neither the first nor the second writes anything.

In SetFormula I trace the formula and the full exception before the message box opens, so the record exists even while the dialog is waiting. If the Formula setter throws for an input such as "Argument &", the box shows the same message and caption as now, and the trace additionally holds that text and the stack. The formula goes in as a format argument rather than as part of the format string, so braces typed by the user cannot break the call. Quotes around it keep an empty formula recognisable.

A test with a trace listener attached should pin down one distinct warning for each of the three lookup failures, no repeat for consecutive identical failures, and a new warning after a success in between. It should also check that a found element writes nothing, and that a throwing setter leaves an error entry containing the formula. The comments that describe the silent behaviour need to mention the trace as well.

@@ -3,7 +3,7 @@
  * "ValueLabels1": its position, distance, label formula and angle. OnLoad localizes the texts,
  * fills the position list, switches the formula off, binds six sample points as data source
  * "Points1" and reloads the chart. Each handler looks the element up again through GetLabels and
- * does nothing when it is not found.
+ * changes nothing when it is not found; GetLabels then traces the reason.
  */
 using System;
 using System.Drawing;
@@ -307,16 +307,34 @@
 			return al;
 		}
 
+		// The problem found by the latest GetLabels call, or null when it found the labels.
+		private string lastLabelsProblem;
+
 		/// <summary>
 		/// Returns null when the viewer has no chart, or when the named element is missing or is
-		/// not a ValueLabels, so every caller checks the result.
+		/// not a ValueLabels, so every caller checks the result. The reason is traced once, not
+		/// again on every call that fails in the same way.
 		/// </summary>
 		private ValueLabels GetLabels()
 		{
 			ValueLabels labels = null;
+			string problem = null;
 			Chart chart = chartViewer1.Chart;
-			if (chart != null)
-				labels = chart.GetByName("ValueLabels1") as ValueLabels;
+			if (chart == null)
+				problem = "the viewer has no chart";
+			else
+			{
+				object element = chart.GetByName("ValueLabels1");
+				labels = element as ValueLabels;
+				if (element == null)
+					problem = "the chart has no element named ValueLabels1";
+				else if (labels == null)
+					problem = "the element ValueLabels1 is of type " + element.GetType().FullName;
+			}
+
+			if (problem != null && problem != lastLabelsProblem)
+				System.Diagnostics.Trace.TraceWarning("ValueLabelsExample: labels not available, {0}.", problem);
+			lastLabelsProblem = problem;
 			return labels;
 		}
 
@@ -384,7 +402,7 @@
 
 		/// <summary>
 		/// An exception from assigning an invalid formula is caught and shown with its type name as
-		/// the caption.
+		/// the caption; the formula and the whole exception go to the trace output first.
 		/// </summary>
 		private void SetFormula(string formula)
 		{
@@ -396,6 +414,7 @@
 				}
 				catch (Exception exc)
 				{
+					System.Diagnostics.Trace.TraceError("ValueLabelsExample: formula \"{0}\" was rejected: {1}", formula, exc);
 					MessageBox.Show(exc.Message, exc.GetType().ToString());
 				}
 		}
